The ButtonsView coverage uses a canvas with only one button, so it cannot show that a click reaches the right button. A component that clicked any button it found, or matched on the object's name alone, would still pass. Cover a canvas with same-named buttons in different panels, for local clicks and clicks from the remote, so that pressing the wrong button is caught.

The prefab in ButtonsViewClicksTheSameButtonOnTheOthersOnce has a ButtonsView on the root and a single Button at Panel/Ok. The test name promises that the same button is clicked on the other side, but with one candidate "the same button" and "any button" mean the same thing. The click count of 2 at the end shows that a click was replayed, not that the path chose its target. A canvas normally holds several buttons, and generic names such as Ok tend to recur between panels, so this is the case where a mistake would matter.

What I need is a canvas where the object name is ambiguous and only the path separates the buttons. Two panels, Left and Right, each with a child called Ok, do that. The existing prefab has the same shape with one panel, so I move its construction into a small helper that takes the panel names, and the existing test asks for "Panel" alone. It still gets exactly one button at Panel/Ok. I could put a second button into the existing test instead, but I prefer to leave that one as the plain single-button case and let a separate test carry the question of identity, so a failure says which of the two broke.

In the new test the local click goes to Right/Ok, the second button created. That choice is deliberate: an implementation that searches the children for the first object named Ok lands on Left/Ok, so starting with the right one exposes it. The one RPC the remote records must carry "Right/Ok", and the counters must read 0 for left and 1 for right. If only the bare name were sent, the argument would be "Ok" and the first assertion would fail.

The receiving side needs its own check, because a correct path can still be resolved badly. The remote sends "Left/Ok" to the view ID taken from the recorded RPC, and the counters must become 1 and 1. It then sends "Right/Ok", and they must become 1 and 2. With both directions sent, neither always picking the first button nor always picking the last one survives: the former gives 2 and 1 after the second message, while the latter already gives 0 and 2 after the first. On the single-button canvas, either fault still leads to Panel/Ok being clicked.

The final assertion repeats the no-echo rule for this canvas: after two replayed clicks the remote must still hold only the RPC from the local click. I assert the counters as a pair each time, so an extra click on the other button shows up as well as a missing one. The component itself probably resolves paths correctly already, since it sends a path at all, so I expect the test to need no change there, though that still has to be checked by running it.

@@ -285,11 +285,21 @@
         Assert.Equal(2, remote.RoomPropertyUpdates.Count);
     }
 
+    /// <summary>
+    /// A canvas with one button per panel. Every button is named "Ok", so only the path, such as
+    /// "Panel/Ok", tells them apart.
+    /// </summary>
+    static void ButtonsPrefab(string name, params string[] panels) => Prefab(name, p =>
+    {
+        p.AddComponent<ButtonsView>();
+        foreach (string panel in panels) Child(Child(p, panel), "Ok").AddComponent<Button>();
+    });
+
     [Fact]
     public void ButtonsViewClicksTheSameButtonOnTheOthersOnce()
     {
         Room();
-        Prefab("B", p => { p.AddComponent<ButtonsView>(); Child(Child(p, "Panel"), "Ok").AddComponent<Button>(); });
+        ButtonsPrefab("B", "Panel");
         GameObject canvas = Spawn("B");
         Button ok = canvas.transform.Find("Panel/Ok").GetComponent<Button>();
         int clicks = 0;
@@ -304,6 +314,34 @@
         Assert.Equal(2, clicks);
         // Replaying the remote's RPC clicked the button locally a second time without sending
         // another RPC.
+        Assert.Single(remote.ReceivedRpcs);
+    }
+
+    [Fact]
+    public void ButtonsViewTellsSameNamedButtonsApartByPath()
+    {
+        Room();
+        ButtonsPrefab("BB", "Left", "Right");
+        GameObject canvas = Spawn("BB");
+        Button leftOk = canvas.transform.Find("Left/Ok").GetComponent<Button>();
+        Button rightOk = canvas.transform.Find("Right/Ok").GetComponent<Button>();
+        int left = 0, right = 0;
+        leftOk.onClick.AddListener(() => left++);
+        rightOk.onClick.AddListener(() => right++);
+        // The second button is clicked first: a lookup by name alone would find the left one.
+        ExecuteEvents.Execute(rightOk.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+        var sent = Assert.Single(remote.ReceivedRpcs);
+        Assert.Equal("Right/Ok", sent.args[0]);
+        Assert.Equal((0, 1), (left, right));
+
+        // Each replay clicks only the button its path names.
+        remote.RPC(sent.viewID, "RPC_NetworkCanvas_ButtonClicked", RpcTarget.Others, "Left/Ok");
+        Engine.Step();
+        Assert.Equal((1, 1), (left, right));
+        remote.RPC(sent.viewID, "RPC_NetworkCanvas_ButtonClicked", RpcTarget.Others, "Right/Ok");
+        Engine.Step();
+        Assert.Equal((1, 2), (left, right));
+        // Still only the RPC of the local click.
         Assert.Single(remote.ReceivedRpcs);
     }
 
